Several report checks in the report tests give failure output that doesn't help. The long libro and caja rows are checked by looking for an exact string anywhere in the result. When a single amount drifts, xUnit only says the item was not found and dumps the whole collection, so nobody can tell which cell changed. The check for the failing libro query says only that no item matched the filter, without showing which messages appeared. Failures should point at the differing row and cell, and at the dialog texts that were actually shown, while checking at least as much as they do today.

Today the libro test builds `libro` with `Filas` and checks the PEREZ and ALVAREZ rows with `Assert.Contains(expectedString, libro)`. The caja test does the same for its two rows. Each libro expected string has more than twenty pipe-separated cells, and each caja one has thirteen. If one amount changes, for example the AFP total 104895 becomes 104896, `Assert.Contains` fails with a generic "item not found in collection" and prints every row. The reader then has to compare two very long strings by eye to find the one cell that moved.

`Assert.Equal` on two strings is different. xUnit reports the index of the first difference and shows both strings around it, which is exactly what these rows need. To use it, the test has to pick the right row out of the array first. In both reports the RUT sits in the second cell: `12345678-5` follows `PEREZ SOTO JUAN ANDRES` in the libro and in the caja. So I want a small private helper next to `Filas` and `Columna` that takes the row array and a RUT and returns the one row whose second `|` segment equals it. It does this with `Assert.Single(filas, predicate)`. If the RUT is missing or appears twice, that call fails and reports how many rows matched, which is itself useful.

I considered matching on the name in the first cell, but some names carry a trailing space, as in `ALVAREZ DIAZ MARIA |9876543-2` in the caja rows. That makes names fragile keys, while the RUT is clean. I also considered indexing by position, as the AFP check does with `afp[1]`. That would pin down an ordering the current checks never asserted, and it could break for reasons that have nothing to do with the amounts. The position-based AFP check stays as it is, because it deliberately fixes the order.

This makes no check looser. The old check passed if any row equalled the expected string. The new one requires exactly one row with that RUT, and that row must equal the expected string. The libro comment says the person with two documents appears only once, with summed amounts, so PEREZ has a single libro row. ALVAREZ has only one document. In the caja results the expected rows hold one row's worth of data each, so a single row per RUT is the expected shape. If that ever turns out wrong, the test now says so explicitly instead of passing by accident.

The second weak spot is the error check for the non-numeric code `X`. `Assert.Contains(Dialogos.Cerrar(...), m => m.StartsWith("Ocurrió un Error"))` fails with "No items found matching the filter", and the captured messages are lost. That matters most here, because the likely ways this breaks are a different message or no message at all. I'll store the result of `Dialogos.Cerrar` in a list and assert with `Assert.True(mensajes.Any(...), ...)`. The user message names the expected prefix and lists the texts that were shown, or says that none were. Materialising with `ToList()` also ensures the dialog action runs once, however `Cerrar` exposes its result. The following `Assert.Null(malo)` is unchanged and still relies on `malo` starting as an empty array.

For an example, suppose the libro PEREZ row ends in `|10001` instead of `|10000`. Today the output is a collection dump with "not found". With the helper, `FilaDe(libro, "12345678-5")` returns that row, and `Assert.Equal` points at the final cell. Now suppose the `X` query shows a dialog reading "Error de conversión" (an invented example). Today the output says nothing matched. Now it prints "Expected a message starting with 'Ocurrió un Error'; shown: Error de conversión".

As an edge case, the helper splits each row and reads index 1. Every report it is used on has many columns, so no row lacks a second cell. I'll keep it to the libro and caja rows, where the RUT position is known, rather than applying it to reports like the anexo whose second cell is a commune. A comment on the helper will explain why it exists, so nobody swaps it back for `Assert.Contains`.

The expected strings stay character for character the same. They only move from being the first argument of `Assert.Contains` to being the first argument of `Assert.Equal`. The comments tracing PEREZ's amounts remain accurate. No production behaviour changes.

@@ -31,6 +31,14 @@
             return string.Join(",", Enumerable.Range(0, d.GetLength(0)).Select(i => d[i, j]));
         }
 
+        private static string FilaDe(string[] filas, string rut)
+        {
+            // Returns the only row whose second cell is the RUT. A missing or repeated RUT fails
+            // here with the match count, and comparing the row with Assert.Equal then shows where
+            // the strings differ instead of only reporting that no row matched.
+            return Assert.Single(filas, f => f.Split('|')[1] == rut);
+        }
+
         [Fact]
         public void LibroRemuneraciones_SumaLiquidacionYFiniquitoDelMes()
         {
@@ -42,9 +50,10 @@
             // otros no imponibles 15000+2000, haberes 775000+40333, AFP 80080+10430+10000+4385, otros descuentos 5000+1000,
             // salud 49000+2683, descuentos sin anticipos 104895+6000+51683+8000+4200 (cesantía), alcance 488290+120000+22265+10000,
             // anticipos 100000+20000+10000, a pagar 488290+22265.
-            Assert.Contains("PEREZ SOTO JUAN ANDRES|12345678-5|30|533333|40000|135000|30000|738333|2|20000|30000|17000|815333|AFP SIETE|12,93|104895|6000"
-                + "|FONASA|51683|8000|174778|640555|130000|510555|10000", libro);
-            Assert.Contains("ALVAREZ DIAZ MARIA|9876543-2|30|1234567|0|0|0|1234567|0|0|0|0|1234567|AFP SIETE|12,93|159629|0|ISAPRE SIETE|126002|50000|343038|891529|0|891529|0", libro);
+            Assert.Equal("PEREZ SOTO JUAN ANDRES|12345678-5|30|533333|40000|135000|30000|738333|2|20000|30000|17000|815333|AFP SIETE|12,93|104895|6000"
+                + "|FONASA|51683|8000|174778|640555|130000|510555|10000", FilaDe(libro, "12345678-5"));
+            Assert.Equal("ALVAREZ DIAZ MARIA|9876543-2|30|1234567|0|0|0|1234567|0|0|0|0|1234567|AFP SIETE|12,93|159629|0|ISAPRE SIETE|126002|50000|343038|891529|0|891529|0",
+                FilaDe(libro, "9876543-2"));
 
             // The extra condition " and p.reservado='N'", the type 'Sólo Gratificaciones' and the
             // last argument LIC-1 together narrow the result to one row.
@@ -59,7 +68,10 @@
             // A non-numeric code X makes the query fail. The method shows a message starting with
             // "Ocurrió un Error" and returns null, which replaces the empty array set beforehand,
             // so the null check is meaningful.
-            Assert.Contains(Dialogos.Cerrar(() => malo = informes.getLibroRemuneraciones("6", "2023", "601", "", "X", "Todos", "")), m => m.StartsWith("Ocurrió un Error"));
+            // The shown messages are listed in the failure so a wrong or missing dialog is visible.
+            var mensajes = Dialogos.Cerrar(() => malo = informes.getLibroRemuneraciones("6", "2023", "601", "", "X", "Todos", "")).ToList();
+            Assert.True(mensajes.Any(m => m.StartsWith("Ocurrió un Error")),
+                "Expected a message starting with 'Ocurrió un Error'; shown: " + (mensajes.Count == 0 ? "none" : string.Join(" / ", mensajes)));
             Assert.Null(malo);
         }
 
@@ -100,8 +112,8 @@
             // elsewhere.
             string[] caja = Filas(informes.getAnexo_Trab_Caja_Compensacion("JUNIO", "2023", "601", "", ""));
             Assert.Equal(5, caja.Length);
-            Assert.Contains("PEREZ SOTO JUAN ANDRES|12345678-5|13-06-2023|14-06-2023|700000|0|2|20000|2|0|0|4200|S", caja);
-            Assert.Contains("ALVAREZ DIAZ MARIA |9876543-2|||0|1234567|0|0|0|0|0|0|S", caja);
+            Assert.Equal("PEREZ SOTO JUAN ANDRES|12345678-5|13-06-2023|14-06-2023|700000|0|2|20000|2|0|0|4200|S", FilaDe(caja, "12345678-5"));
+            Assert.Equal("ALVAREZ DIAZ MARIA |9876543-2|||0|1234567|0|0|0|0|0|0|S", FilaDe(caja, "9876543-2"));
 
             string[] afp = Filas(informes.getDeclaraciónAFP("6", "2023", "601", "601", false));
             Assert.Equal(4, afp.Length);
